The school services demo data has fees that are never charged, and loan statuses that contradict the loan dates. Every fifth badge is issued as a replacement for a lost one, yet no replacement fee appears anywhere. Library loans are marked late by position: the first loan is flagged late although it is not due for eleven days, while loans whose due dates have already passed count as ordinary loans.

Late status should follow the due dates. Lost badges and overdue loans should each produce a fee record paid into the FIN cashbox, the same way sale payments are. The seeded finances then include these service charges.

SeedSchoolServices builds badges for the people list and gives the alternate type "فقدان" to every fifth person, at index 0, 5, 10 and so on. The type says the badge replaces a lost one, but nothing else happens: no amount is recorded, no cash moves, and the person has no financial trace. The same method builds up to six library loans. Each loan date is Day minus 4×index and each due date is Day plus 11 − 4×index, but the status is `index == 0 ? "متأخر" : "مستعار"`. So loan 0, due eleven days after Day, is marked late. Loans 3, 4 and 5, due one, five and nine days before Day, are marked as ordinary loans. The comment above it also says due dates are 15 days after the loan date, while the expression gives 11.

The file already has the mechanism that turns a money-bearing record into cash. LinkIncomeToCash takes any source record with code, date and amount fields, creates a deposit movement in the cashbox with the given code, and links it to both the box and the source. Sale payments use it with "FIN". Fees for lost badges and overdue loans fit the same path, so I do not need a separate movement format. The movement code is derived from the source code, so reruns also keep the same codes.

I want one small helper, SeedServiceFees, because badge fees and loan fines follow the same sequence. Merge the fee records into a module and keep the count. Re-read the stored demo fees so their Ids exist. Link each fee from its source record and from the paying person. Then pay it into FIN through LinkIncomeToCash. This is the same merge, re-read, relate pattern the rest of the file uses. The helper returns only the Merge count, so the header's promise holds: the seeding method returns the sum of Merge results, and cash movements do not add to it. Writing the sequence out twice inline would also work, but the two copies would differ only in module name, relation kind and cash label, which makes a parameterised helper the clearer choice.

Fee records share one shape: code, sourceCode, sourceId, personId, person, date, amount, reason and status. Fines also carry daysLate. The helper reads only sourceId, personId, person and amount, plus code and date through LinkIncomeToCash, so both kinds work with it. The relation from the source uses a kind passed in ("badge-fee" or "loan-fine"). The person relation is always "person-fee", with the cash label as its note, so one person's fees can be told apart.

For badges I build fees from the in-memory `badges` list, filtered on the "فقدان" type. That list carries personId and snapshot, which is the person's fullName. I use FindCode on "badges" to get the stored badge Id for sourceId. Merge has already run by then, so the badge is stored whether it was inserted now or on an earlier run. The fee code replaces the "DEMO-BADGE-" prefix with "DEMO-BADGEFEE-", so it keeps the DEMO- prefix and the three-digit number of its badge. The amount is a flat replacement fee held in a constant.

For loans, the core change is deciding lateness from dates instead of position. The date arithmetic is plain offsets from Day. Day is used only through AddDays and ToString in this file, and I prefer not to parse dates back and compare against it. So I add a static local function, DaysLate, that returns position × 4 − 11. The due date becomes Day.AddDays(-DaysLate(index)), which equals the old 11 − index × 4 exactly, so due dates do not move. The status becomes late when DaysLate is positive. Because both come from one function, they cannot drift apart again. I also rewrite the comment, since it describes the status rule I am replacing and states a 15-day gap the code never had.

Fines are built from the in-memory `loans` list together with each entry's index, keeping only entries whose DaysLate is positive. The amount is days late times a per-day rate. FindCode on "library-loans" supplies the stored loan Id, and studentId and student come from the loan record. As with badges, the fine code reuses the loan's number under "DEMO-FINE-".

Here are the concrete values with at least six demo books. Under the present lines, loan statuses are late, borrowed, borrowed, borrowed, borrowed, borrowed, and no fines exist. Under the new lines, DaysLate gives −11, −7, −3, 1, 5 and 9. Loans 0 to 2 become "مستعار" and loans 3 to 5 become "متأخر". Three fines are created: DEMO-FINE-004, -005 and -006, for 20, 100 and 180 at a rate of 20 per day. Each produces a DEMO-CASH-IN-DEMO-FINE-00n deposit in FIN. With only three demo books, no loan is late and no fine or cash movement is produced.

For badges, suppose there are 20 demo students and 3 demo staff. People then has 23 entries, so indices 0, 5, 10, 15 and 20 have lost badges. That gives five fees of 300, DEMO-BADGEFEE-001, -006, -011, -016 and -021, and five deposits. With 7 people only indices 0 and 5 qualify, so two fees are created.

The return value grows by the fee records Merge actually adds. On a first run of the 20-plus-3 example that is five badge fees and three fines, eight more than today. On a rerun, Merge presumably adds nothing, and relations and movements follow the existing idempotent pattern. One caveat: Merge probably does not rewrite records that already exist. A store seeded earlier would keep loan 0 as late until it is reseeded, while its fines would still be computed from the new rule. That mismatch affects only stale demo data.

There is a new failure mode to weigh. LinkIncomeToCash calls First on cashboxes and throws if no box has code FIN. The helper calls it only for stored demo fees, so an empty fee module never touches the cashbox. When fees exist, the FIN box has to be there. Sales seeding already depends on it, so the scenario probably seeds cashboxes before school services, but that call order still has to be checked. Empty students still break loans through the modulo, as before. I leave that unchanged because it is outside this task.

Nothing else in the method changes. Photos, rules, vouchers, permissions and bookings are untouched. SeedDocuments and LinkIncomeToCash keep their behaviour and signatures. The two constants are private and given demo-specific names, so they are unlikely to clash with members in the other partial files. The header comment now mentions the fees, and the helper's summary states that only Merge counts are returned.

A test should pin down the new rules. Seed with six books and check that exactly loans 3, 4 and 5 are late, with due dates equal to the old ones. Check that three fines exist with amounts 20, 100 and 180, each linked from its loan and its student. Check that every "فقدان" badge has one fee of 300 linked from the badge and the person. Check that each fee has a matching DEMO-CASH-IN- movement in FIN with the same amount. A second seeding pass should add zero records and no duplicate movements. Finally, the returned count on a fresh store should equal the previous total plus the number of fees.

@@ -1,16 +1,23 @@
 /*
  * Seeds linked demo data into a DataStore: purchase or sale documents with their lines, payments
  * and cash movements, plus school service records such as badges, photos, library books and loans,
- * rules, vouchers, gate permissions and room bookings. Each group follows the same pattern: build
- * records with fixed DEMO- codes, pass them to DemoDataSeeder.Merge, re-read that module's demo
- * records so store-assigned Ids are available, then add relations from those Ids. Later steps read
- * records written by earlier ones, so parents must be merged before children are built. Both
- * seeding methods return the sum of the Merge results, and cash movements do not add to that sum.
+ * rules, vouchers, gate permissions and room bookings. Lost badges and overdue loans also raise
+ * fee records that are paid into the cashbox like sale payments. Each group follows the same
+ * pattern: build records with fixed DEMO- codes, pass them to DemoDataSeeder.Merge, re-read that
+ * module's demo records so store-assigned Ids are available, then add relations from those Ids.
+ * Later steps read records written by earlier ones, so parents must be merged before children are
+ * built. Both seeding methods return the sum of the Merge results, fee records included, and cash
+ * movements do not add to that sum.
  */
 namespace BraveVio;
 
 internal static partial class MidYearDemoScenario
 {
+    // Fee amounts used when seeding school services. A lost badge pays a flat replacement fee, and
+    // an overdue loan pays the daily rate for every day past its due date.
+    private const decimal DemoBadgeReplacementFee = 300m;
+    private const decimal DemoLibraryFinePerDay = 20m;
+
     /// <summary>
     /// Returns the Merge count summed over documents, lines and payments. The purchase flag picks
     /// code prefixes, the counterparty field, the price column and the cash link direction.
@@ -113,6 +120,25 @@
         store.AddRelation(source.Id, recorded.Id, "service-cashbox-movement", N(recorded["amount"]), "معتمد", kind);
     }
 
+    /// <summary>
+    /// Merges fee records into module and returns only that Merge count. Each stored demo fee is
+    /// linked from its sourceId record with the given relation kind and from its personId record,
+    /// then paid into the cashbox with code FIN through LinkIncomeToCash, whose movement is not
+    /// counted. Fees must carry code, date, amount, sourceId, personId and person fields. An empty
+    /// module never touches the cashbox, so the FIN box is only required once fees exist.
+    /// </summary>
+    private static int SeedServiceFees(DataStore store, string module, string relation, string kind, IReadOnlyList<DataRecord> fees)
+    {
+        var added = DemoDataSeeder.Merge(store, module, fees);
+        foreach (var fee in store.GetRecords(module).Where(DemoDataSeeder.IsDemo))
+        {
+            if (long.TryParse(fee["sourceId"], out var source)) store.AddRelation(source, fee.Id, relation, N(fee["amount"]), "معتمد");
+            if (long.TryParse(fee["personId"], out var person)) store.AddRelation(person, fee.Id, "person-fee", N(fee["amount"]), "معتمد", kind);
+            LinkIncomeToCash(store, fee, "FIN", kind, fee["person"]);
+        }
+        return added;
+    }
+
     private static int SeedSchoolServices(DataStore store)
     {
         var added = 0;
@@ -127,6 +153,15 @@
             ("type", index % 5 == 0 ? "فقدان" : "نشط"), ("reason", "بداية الفصل"), ("area", "الاستقبال"), ("status", "مفعّلة"))).ToList();
         added += DemoDataSeeder.Merge(store, "badges", badges);
         foreach (var badge in store.GetRecords("badges").Where(DemoDataSeeder.IsDemo)) if (long.TryParse(badge["personId"], out var person)) store.AddRelation(person, badge.Id, "person-badge", 0, "مفعّلة");
+        // Every badge of the alternate type replaces a lost one and pays a flat fee. Fees are built
+        // from the badges prepared above, and the stored badge is looked up by code for its Id. The
+        // fee code keeps the badge number: DEMO-BADGE-006 gives DEMO-BADGEFEE-006.
+        var badgeFees = badges.Where(badge => badge["type"] == "فقدان").Select(badge => R(
+            ("code", badge["code"].Replace("DEMO-BADGE-", "DEMO-BADGEFEE-")), ("sourceCode", badge["code"]),
+            ("sourceId", FindCode(store, "badges", badge["code"]).Id.ToString(Inv)), ("personId", badge["personId"]),
+            ("person", badge["snapshot"]), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("amount", DemoBadgeReplacementFee.ToString(Inv)),
+            ("reason", "بدل شارة مفقودة"), ("status", "مسدد"))).ToList();
+        added += SeedServiceFees(store, "badge-fees", "badge-fee", "بدل شارة", badgeFees);
         // Only the first 12 people get photos, dated 3 days apart going back from Day.
         var photos = people.Take(12).Select((person, index) => R(
             ("code", $"DEMO-PHOTO-{index + 1:000}"), ("personId", person.Id.ToString(Inv)), ("file", person["code"] + ".jpg"),
@@ -139,18 +174,30 @@
             R(("code", $"DEMO-BOOK-{index + 1:000}"), ("title", row.Item1 + " - طبعة مدرسية"), ("category", row.Item1), ("author", row.Item2), ("quantity", row.Item3.ToString(Inv)), ("location", $"الرف {index + 1}"), ("status", "متاح"))).ToList();
         added += DemoDataSeeder.Merge(store, "library", books);
         // Loans cover the first six demo books by code. Students are assigned cyclically, so the
-        // student list must be non-empty if any demo books exist. Each due date is 15 days after
-        // its loan date: loan 0 runs from Day to Day+11. Only loan 0 gets a different status.
+        // student list must be non-empty if any demo books exist. Loan i starts 4×i days before Day
+        // and is due 11 days later, so DaysLate gives how far Day lies past the due date: loan 0 is
+        // due at Day+11 and loan 5 was due at Day-9. A loan is late only when that value is
+        // positive, which holds for loans 3, 4 and 5.
+        static int DaysLate(int position) => position * 4 - 11;
         var loans = store.GetRecords("library").Where(DemoDataSeeder.IsDemo).OrderBy(item => item["code"]).Take(6).Select((book, index) => R(
             ("code", $"DEMO-LOAN-{index + 1:000}"), ("bookId", book.Id.ToString(Inv)), ("studentId", students[index % students.Count].Id.ToString(Inv)),
             ("student", students[index % students.Count]["fullName"]), ("date", Day.AddDays(-index * 4).ToString("yyyy-MM-dd", Inv)),
-            ("dueDate", Day.AddDays(11 - index * 4).ToString("yyyy-MM-dd", Inv)), ("status", index == 0 ? "متأخر" : "مستعار"), ("note", "إعارة داخل المؤسسة"))).ToList();
+            ("dueDate", Day.AddDays(-DaysLate(index)).ToString("yyyy-MM-dd", Inv)), ("status", DaysLate(index) > 0 ? "متأخر" : "مستعار"), ("note", "إعارة داخل المؤسسة"))).ToList();
         added += DemoDataSeeder.Merge(store, "library-loans", loans);
         foreach (var loan in store.GetRecords("library-loans").Where(DemoDataSeeder.IsDemo))
         {
             if (long.TryParse(loan["bookId"], out var book)) store.AddRelation(book, loan.Id, "book-loan", 0, loan["status"]);
             if (long.TryParse(loan["studentId"], out var student)) store.AddRelation(student, loan.Id, "student-loan", 0, loan["status"]);
         }
+        // An overdue loan pays the daily rate for each day past its due date, using the same
+        // offsets as the dates above: loans 3, 4 and 5 are 1, 5 and 9 days late. The fine code
+        // keeps the loan number, so DEMO-LOAN-004 gives DEMO-FINE-004.
+        var fines = loans.Select((loan, index) => (loan, late: DaysLate(index))).Where(item => item.late > 0).Select(item => R(
+            ("code", item.loan["code"].Replace("DEMO-LOAN-", "DEMO-FINE-")), ("sourceCode", item.loan["code"]),
+            ("sourceId", FindCode(store, "library-loans", item.loan["code"]).Id.ToString(Inv)), ("personId", item.loan["studentId"]),
+            ("person", item.loan["student"]), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("daysLate", item.late.ToString(Inv)),
+            ("amount", (item.late * DemoLibraryFinePerDay).ToString(Inv)), ("reason", "غرامة تأخير إعارة"), ("status", "مسدد"))).ToList();
+        added += SeedServiceFees(store, "library-fines", "loan-fine", "غرامة مكتبة", fines);
         var rules = new[] { ("الالتزام بالمواعيد", "الحضور قبل بداية الحصة بعشر دقائق.", "انضباط"), ("تسديد المستحقات", "تسدد مستحقات الفوج في أول عشرة أيام من الشهر.", "مالية"),
             ("تأجيل الحصة", "يُبلّغ الاستقبال قبل 24 ساعة من الغياب المتوقع.", "حصص"), ("المحافظة على التجهيزات", "كل تلف متعمد يبلّغ للإدارة ويعالج وفق المحضر.", "ممتلكات"),
             ("استلام التلميذ", "لا يغادر التلميذ القاصر إلا مع الولي أو بترخيص مكتوب.", "أمن"), ("استعمال المكتبة", "مدة الإعارة خمسة عشر يوماً قابلة للتجديد مرة واحدة.", "مكتبة") }
